Dressing a figure in CharacterVariety is a one-way street. If a figure already wears a look and the next Apply finds no baked body, its hats come off but the old body, palette and scale stay, although the warning says the prefab model is kept. A missing palette likewise leaves the previous look's colours on the new body. Whenever Apply returns false the figure should show the prefab's own model, with Current empty, and each look should start from that model, even if Body has been reassigned. Callers also need a public RemoveLook() to undress a figure, so reused figures never show mixed looks.

The promise in this class is that a false result from Apply leaves the prefab's own model standing; the summary says so, and the warning text ends in "keeping the prefab model". That holds only for a figure that has never been dressed. Apply calls Clear first and looks for the rig and the baked mesh afterwards, so on a second call the failure arrives after part of the old look is gone and the rest is still in place.

Clear is the cause. It kills the holders in _roots, empties the two lists and sets HasLook to false. It does not touch the body mesh, the bones, the root bone, the materials or the model root's scale, and nothing could restore them, because apart from _baseScale no field keeps what the prefab had. The information is overwritten the first time a look goes on.

A concrete case: the model root has scale 1 and a first look with Scale 1.05 succeeds. A second look then names a model with no baked body. Under the present lines the hats disappear, the warning is logged and Apply returns false, yet the first look's mesh and palette remain, the scale stays 1.05, and Current still holds the first spec while HasLook is false. With the new lines the prefab's mesh, bones and materials are back, the scale is 1, and Current is default.

The palette branch has a quieter version of the same fault. When PaletteFor gives null, the code only warns and skips painting. Say the prefab wears material A and the first look painted it P1. A second look with a missing palette puts the new mesh on but leaves P1 there, so the result depends on what the figure wore earlier. Starting from the prefab each time gives A, which is what a freshly created figure gets.

The root bone has that flaw as well. SwapBody assigns Body.rootBone only when the rig names one that can be found. If it does not, the renderer keeps the root bone of whichever look came before. Once the prefab state is restored first, the fallback is the prefab's own root bone, and the outcome no longer depends on history.

I considered checking everything up front and keeping the old look when the new one is not available. That avoids the half-dressed state, but it contradicts the documented contract, and a figure reused for another team would go on showing its former look after being refused a new one. Returning to the prefab is what the text already promises, so I make the code honour it instead of changing the promise.

So I want one small nested class, PrefabLook, which records mesh, bones, root bone, materials and scale when it is constructed, and through which every change to those things passes: Wear, Paint, Resize and PutBack. I prefer that to a handful of extra fields next to _baseScale, because a later change to the body then has an obvious place that both remembers and restores. _baseScale itself moves in there.

The other renderers from CharacterModel's Body need care. Today each of them gets its sharedMaterial replaced by the palette, which affects the first slot only. I remember exactly that one material, at the moment a renderer is first painted, not when the snapshot is made. A renderer that joins the collection later is thereby covered too, and the other slots are never written, neither on the way in nor on the way back.

PutBack must not be eager. If a look is refused twice in a row, or RemoveLook is called on a figure that was never dressed, there is nothing of ours to undo, and writing remembered values could trample something another component has set since. A _worn flag, raised by any of the three changing methods and lowered by PutBack, makes it act only after a real change.

Body is a public field, so it can be pointed at a different renderer, or found again after the old one is destroyed. A snapshot of the old renderer would be useless for the new one. Init therefore compares the two; if they differ it removes the look from the old renderer and takes a fresh snapshot. This also resets HasLook, so the same spec and team no longer count as already applied and the new renderer really gets dressed. PutBack checks the renderers for null, since a destroyed one may still be remembered.

That comparison has to run on every Init, and the present early return on _bonesByName would skip it. I split the name index into IndexBones, still built once, and let Init go on to the snapshot. The index keeps its rule that the first transform with a given name wins, and the model root is chosen as before.

RemoveLook becomes public because undressing is useful by itself, for a pooled figure for example. CharacterModel and Unit both fetch this component with GetComponent, and the signatures of Apply are untouched, so they still compile. What they can notice is that Current is default after a refusal instead of a stale spec. A missing library also undresses the figure now, where it used to leave the old look on. Whether any caller reads Current without consulting HasLook still has to be checked.

There are limits. The snapshot is taken at the first Apply that reaches it, so if another component has put a temporary material on the body by then, that material counts as the prefab's. The cost is one extra round of assignments per change of look; the repeated call with the same key and team still returns early and pays nothing beyond the cheap checks in Init.

Tests should pin down the transitions. Dress a figure, request a look without a baked body, and compare mesh, bones, root bone, materials and scale with the values before the first Apply; HasLook must be false. Do the same through RemoveLook, and call it twice. Apply a look with a missing palette after a painted one and expect the prefab material. Go from scale 1.05 to 0.95 and expect 0.95 times the prefab's scale, not a product of both. Finally, reassign Body between two identical calls and expect the old renderer restored and the new one dressed.

@@ -12,6 +12,10 @@
     //   3. borrowed accessories (hats and such) attach to the Head bone,
     //      each as ITS OWN mesh with the source bind stored;
     //   4. an optional bandana is worn on the head, tinted per team.
+    //
+    //  What the prefab itself wore is remembered before the first change.
+    //  Every look starts from that state, and a look that is taken off or
+    //  cannot be applied leads back to it.
     // =====================================================================
     [DisallowMultipleComponent]
     public sealed class CharacterVariety : MonoBehaviour {
@@ -26,37 +30,47 @@
         readonly List<GameObject> _roots = new List<GameObject>();
         Dictionary<string, Transform> _bonesByName;
         Transform _modelRoot;
-        Vector3 _baseScale = Vector3.one;
+        PrefabLook _prefab;
         string _appliedKey;
         Team _appliedTeam = (Team)255;
 
+        /// <summary>The look being worn; empty while HasLook is false.</summary>
         public LookSpec Current { get; private set; }
+        /// <summary>True while a look is worn, false while the figure shows
+        /// the prefab's own model.</summary>
         public bool HasLook { get; private set; }
 
         // ---- API ------------------------------------------------------
 
         /// <summary>The one seed everyone shares -> everyone sees the same
         /// look. Returns false when there is nothing to apply (no library,
-        /// no baked body): the prefab's own model keeps standing.</summary>
+        /// no baked body): the figure then shows the prefab's own model,
+        /// whatever look it wore before.</summary>
         public bool Apply(Team team, int seed) {
             LookSpec spec = LookRules.Pick(Role, team, seed);
             return Apply(in spec, team);
         }
 
+        /// <summary>Dress the figure in exactly this look. The result means
+        /// the same as above: false leaves the prefab's own model.</summary>
         public bool Apply(in LookSpec spec, Team team) {
             CharacterLibrary lib = CharacterLibrary.Instance;
             if (lib == null || !Init()) {
+                RemoveLook();
                 return false;
             }
             if (HasLook && _appliedKey == spec.Key && _appliedTeam == team) {
                 return true;
             }
-            Clear();
+            // Always start from the prefab's own state, so that nothing of
+            // the previous look can shine through the new one.
+            RemoveLook();
 
             string meshName = LookRules.MeshName(spec.Model);
             CharacterLibrary.Rig rig = lib.RigFor(meshName);
             Mesh bodyMesh = lib.BodyFor(meshName, LookRules.HiddenMask(in spec));
             if (rig == null || bodyMesh == null || !SwapBody(rig, bodyMesh)) {
+                // Nothing to undo here: a failed swap has changed nothing.
                 Warn($"[DRAVOLIN] CharacterVariety: no baked body for {meshName} – keeping the prefab model");
                 return false;
             }
@@ -65,20 +79,8 @@
             if (palette == null) {
                 Warn($"[DRAVOLIN] CharacterVariety: palette {spec.Palette} missing in the library");
             } else {
-                Material[] mats = Body.sharedMaterials;
-                for (int i = 0; i < mats.Length; i++) {
-                    mats[i] = palette;
-                }
-                Body.sharedMaterials = mats;
-
                 CharacterModel cm = GetComponent<CharacterModel>();
-                if (cm != null) {
-                    foreach (Renderer r in cm.Body) {
-                        if (r != null && r != Body) {
-                            r.sharedMaterial = palette;
-                        }
-                    }
-                }
+                _prefab.Paint(palette, cm != null ? cm.Body : null);
             }
 
             Transform head = Bone("Head");
@@ -102,9 +104,7 @@
                 }
             }
 
-            if (_modelRoot != null) {
-                _modelRoot.localScale = _baseScale * spec.Scale;
-            }
+            _prefab.Resize(spec.Scale);
             Current = spec;
             HasLook = true;
             _appliedKey = spec.Key;
@@ -113,6 +113,20 @@
             return true;
         }
 
+        /// <summary>Take the look off: hats and bandana go, and the body
+        /// gets back the mesh, bones, materials and scale it had in the
+        /// prefab. Does nothing to a figure that wears no look.</summary>
+        public void RemoveLook() {
+            RemovePieces();
+            if (_prefab != null) {
+                _prefab.PutBack();
+            }
+            Current = default;
+            HasLook = false;
+            _appliedKey = null;
+            _appliedTeam = (Team)255;
+        }
+
         // ---- lazy plumbing --------------------------------------------
 
         bool Init() {
@@ -126,16 +140,26 @@
             if (Body == null) {
                 return false;
             }
-            if (_bonesByName != null) {
-                return true;
-            }
+            if (_prefab != null && _prefab.Body != Body) {
+                // Body points at another renderer by now: undress the old
+                // one, then remember the new one from scratch.
+                RemoveLook();
+                _prefab = null;
+            }
+            if (_bonesByName == null) {
+                IndexBones(cm);
+            }
+            if (_prefab == null) {
+                _prefab = new PrefabLook(Body, _modelRoot);
+            }
+            return true;
+        }
+
+        // Every transform under the model root is indexed by name, so
+        // the body swap and the accessories can find their bones.
+        void IndexBones(CharacterModel cm) {
             Transform root = cm != null && cm.ModelRoot != null ? cm.ModelRoot.transform : Body.transform.parent;
             _modelRoot = root;
-            if (root != null) {
-                _baseScale = root.localScale;
-            }
-            // Every transform under the model root is indexed by name, so
-            // the body swap and the accessories can find their bones.
             _bonesByName = new Dictionary<string, Transform>();
             Transform[] all = (root != null ? root : Body.transform).GetComponentsInChildren<Transform>(true);
             foreach (Transform t in all) {
@@ -143,7 +167,6 @@
                     _bonesByName[t.name] = t;
                 }
             }
-            return true;
         }
 
         // Prefer the skinned mesh that is actually shown; fall back to the
@@ -189,17 +212,110 @@
                     return false;
                 }
             }
-            Body.bones = bones;
-            Body.sharedMesh = mesh;
             Transform root = string.IsNullOrEmpty(rig.rootBone) ? null : Bone(rig.rootBone);
-            if (root != null) {
-                Body.rootBone = root;
-            }
+            _prefab.Wear(mesh, bones, root);
             return true;
         }
 
         public static Color HatColor(Team team) {
             return Color.Lerp(Unit.TeamColor(team), Color.black, 0.15f);
+        }
+
+        // ---- the prefab's own look ------------------------------------
+
+        /// <summary>What the figure wore before its first look. Every
+        /// change to the prefab's own renderers and scale goes through
+        /// here, so whatever a look replaces can be put back.</summary>
+        sealed class PrefabLook {
+            public readonly SkinnedMeshRenderer Body;
+
+            readonly Mesh _mesh;
+            readonly Transform[] _bones;
+            readonly Transform _rootBone;
+            readonly Material[] _materials;
+            readonly Transform _modelRoot;
+            readonly Vector3 _scale = Vector3.one;
+            // The other renderers of the model, each with the material it
+            // had when it was painted for the first time.
+            readonly Dictionary<Renderer, Material> _parts = new Dictionary<Renderer, Material>();
+            bool _worn;
+
+            public PrefabLook(SkinnedMeshRenderer body, Transform modelRoot) {
+                Body = body;
+                _mesh = body.sharedMesh;
+                _bones = body.bones;
+                _rootBone = body.rootBone;
+                _materials = body.sharedMaterials;
+                _modelRoot = modelRoot;
+                if (modelRoot != null) {
+                    _scale = modelRoot.localScale;
+                }
+            }
+
+            /// <summary>Show another mesh on the given bones; without a
+            /// root bone the prefab's own one stays.</summary>
+            public void Wear(Mesh mesh, Transform[] bones, Transform rootBone) {
+                _worn = true;
+                Body.bones = bones;
+                Body.sharedMesh = mesh;
+                if (rootBone != null) {
+                    Body.rootBone = rootBone;
+                }
+            }
+
+            /// <summary>Palette on every slot of the body and on the first
+            /// slot of the model's other renderers.</summary>
+            public void Paint(Material palette, IEnumerable<Renderer> others) {
+                _worn = true;
+                Material[] mats = Body.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++) {
+                    mats[i] = palette;
+                }
+                Body.sharedMaterials = mats;
+                if (others == null) {
+                    return;
+                }
+                foreach (Renderer r in others) {
+                    if (r == null || r == Body) {
+                        continue;
+                    }
+                    if (!_parts.ContainsKey(r)) {
+                        _parts[r] = r.sharedMaterial;
+                    }
+                    r.sharedMaterial = palette;
+                }
+            }
+
+            /// <summary>Scale the model relative to the prefab's size.</summary>
+            public void Resize(float factor) {
+                if (_modelRoot != null) {
+                    _worn = true;
+                    _modelRoot.localScale = _scale * factor;
+                }
+            }
+
+            /// <summary>Undo all of the above. Does nothing when no look
+            /// has changed anything since the last time.</summary>
+            public void PutBack() {
+                if (!_worn) {
+                    return;
+                }
+                _worn = false;
+                if (Body != null) {
+                    Body.bones = _bones;
+                    Body.sharedMesh = _mesh;
+                    Body.rootBone = _rootBone;
+                    Body.sharedMaterials = _materials;
+                }
+                foreach (KeyValuePair<Renderer, Material> part in _parts) {
+                    if (part.Key != null) {
+                        part.Key.sharedMaterial = part.Value;
+                    }
+                }
+                if (_modelRoot != null) {
+                    _modelRoot.localScale = _scale;
+                }
+            }
         }
 
         // ---- attaching heads ------------------------------------------
@@ -291,7 +407,8 @@
 
         // ---- life expectancy of what we added -------------------------
 
-        void Clear() {
+        // Only the added objects; RemoveLook also puts the body back.
+        void RemovePieces() {
             foreach (GameObject g in _roots) {
                 if (g != null) {
                     Kill(g);
@@ -299,7 +416,6 @@
             }
             _roots.Clear();
             _added.Clear();
-            HasLook = false;
         }
 
         /// <summary>Anything we added goes on with the body's rendering
